The error-log excerpt attached to support conversations is fragile. The files are read with a sharing mode that probably fails while the logger still has today's file open. Then the whole excerpt is replaced by "could not be read", even if the other file is fine. The line limit also counts the "== name" header lines and cuts from the front, so the newest file's header can vanish and lines appear without saying which file they came from. The limit should count log lines only, and each file shown should keep its header. An unreadable file should be marked while the other still appears.

Right now `RecentErrors` finds the log folder, takes the two most recently written `*.log` files, and orders them oldest first. It then builds a single list: a "== name" header, the whole file via `File.ReadAllLines`, and the same again for the second file. If that list is longer than `maxLines`, it skips from the front. Everything runs inside one try block, and any `IOException` or `UnauthorizedAccessException` turns the whole result into "(the error log could not be read)".

The first weakness is how the files are opened. `File.ReadAllLines` opens for reading and allows others only to read. The newest log file is the one the application is writing today, and the logger probably keeps it open with write access. Windows then refuses the open, because our share mode does not allow an existing writer. The read throws, the single catch takes it, and the support excerpt says the log cannot be read at exactly the moment it matters most. The comment above the method promises that a conversation must never fail because the files are busy, and that promise is not kept.

The second weakness is that one bad file sinks both. Both files are read inside the same `SelectMany` under the same try. If only the older file is locked or denied, the newest file's lines are thrown away too, although they could have been read.

The third is how the cap works. The headers sit in the same list that `maxLines` trims, and trimming takes the tail. Take a newest file of 300 lines and an older one of 50, with the default of 200. The list has 1 + 50 + 1 + 300 = 352 entries. Skipping 152 leaves the newest file's lines 101 to 300, and its header is gone, so the reader cannot tell which file they came from. With a newest file of 30 lines and an older file of 500 lines, the list has 532 entries. Skipping 332 leaves older-file lines 332 to 500 (169 lines) without their header, then the newest header and its 30 lines. The older block again has no header. The excerpt works against its own comment, which says the headers are there to show where lines came from.

I want three outcomes. Files open with `FileShare.ReadWrite | FileShare.Delete`, so a file held open by the logger, or one being rotated away, can still be read. Each file is read on its own, so a failure is local to that file. The cap counts log lines only, and every file that contributes lines keeps its header.

For the cap, I read the files newest first with a budget that starts at `maxLines`. The newest file gets its last `budget` lines. Whatever it leaves goes to the older file, and if nothing is left the older file is not read at all. This puts the budget where a support conversation needs it, on the most recent lines, and it does not always give the same split of lines as today. Output order stays oldest first: each section goes into an array at its file's index, and the array is flattened in index order at the end. In the first example the new output is the newest header plus its last 200 lines, 201 lines in total, and the older file is left out. In the second example it is the older header with that file's last 170 lines, then the newest header with its 30 lines, 202 lines in total. Both headers are now present.

I considered keeping `ReadAllLines` and retrying on failure, but a retry does not help while the logger still holds the file. `File.ReadAllLines` has no overload that takes a share mode, so I open a `FileStream` myself. I also considered reading the whole file and taking the tail afterwards, as the code does now. Since I need my own reader anyway, I keep a rolling queue of the last `count` lines in a small helper. A large log file then no longer sits in memory in full just to return its last 200 lines. The reader uses UTF-8 with byte-order-mark detection, which matches what `ReadAllLines` does, so the decoded text stays the same.

The helper returns null when the file cannot be opened or read, and it catches the same two exception types the method already catches. The caller then writes the file's header followed by "(this file could not be read)". That keeps the excerpt honest about what is missing instead of silently dropping a file. If every file that was attempted fails, the method still returns "(the error log could not be read)", as today. The folder listing and the ordering by write time stay in their own try block with the same catch and the same message. The "(no error log)" results for a missing folder or an empty folder are unchanged, though the empty-folder check now runs after the try, on an array instead of a list.

Now the edge cases. If `maxLines` is zero or negative, today's code skips everything and returns an empty string. In the new loop the budget starts at zero or below, no file is attempted, the unreadable count stays zero and differs from the file count, and the join of no sections is again an empty string. Because the loop only runs while the budget is positive, the helper always gets a positive count. Its dequeue-when-full step therefore never runs on an empty queue. I cap the queue's initial capacity so a very large `maxLines` does not allocate a huge buffer up front. An empty log file gives its header and no lines and uses none of the budget, which matches today's output for an empty file. `files` is assigned on every path out of the try that does not return, and the catch returns, so the compiler treats it as definitely assigned afterwards.

Callers keep the same signature and the same default. The support view appends the result after `Describe()`, and that still works unchanged. What a caller will notice is that the excerpt can be up to three lines longer than `maxLines`, because headers and the unreadable-file marker no longer count. It also now shows the current log while the application is running, and it shows a per-file marker instead of losing everything when one file is unreadable. The method's doc comment needs updating to state the new counting rule and the sharing behaviour. The inline comment about headers gets a short addition saying a header stays even when only the file's tail fits.

Nothing else in the class needs to change. `Describe`, the contact openers and the version logic do not depend on how the log is read. `Queue` and `List` come from the implicit usings the file already relies on, and `Encoding` is covered by the existing `System.Text` import.

A test should create a temporary folder with two log files. It should hold the newer one open through a `FileStream` with write access and assert that its lines appear in the excerpt. It should check that with 300 and 50 lines and a cap of 200, the result starts with the newest header and has exactly 200 log lines after it. It should check that with 30 and 500 lines both headers appear and the older section has 170 lines. It should also deny access to one file and verify that the other file's lines still appear next to the "(this file could not be read)" marker. The log folder path is fixed inside the method, so such a test probably has to run against the real local application data location, or the path has to be made injectable later. That is a separate concern from this change.

@@ -112,11 +112,15 @@
     }
 
     /// <summary>
-    /// The last error-log lines from the two most recently written log files.
-    /// Best-effort — a conversation must never fail because the files are busy.
+    /// The last error-log lines from the two most recently written log files, at most
+    /// <paramref name="maxLines"/> log lines in total; the "== name" header lines do not count.
+    /// Best-effort — a conversation must never fail because the files are busy: the files are read
+    /// with write sharing so the one the logger still holds open can be read, and a file that cannot
+    /// be opened is marked in the output while the other is still shown.
     /// </summary>
     public static string RecentErrors(int maxLines = 200)
     {
+        string[] files;
         try
         {
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -126,26 +130,76 @@
 
             // The two most recently written log files are taken, then ordered oldest first so the
             // newest lines come last.
-            var files = Directory.GetFiles(dir, "*.log")
+            files = Directory.GetFiles(dir, "*.log")
                 .OrderByDescending(File.GetLastWriteTimeUtc)
                 .Take(2)
                 .Reverse()
-                .ToList();
-            if (files.Count == 0)
-                return "(no error log)";
-
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return "(the error log could not be read)";
+        }
+        if (files.Length == 0)
+            return "(no error log)";
+
+        // The files are read newest first so the line budget goes to the most recent lines; an
+        // older file only appears when budget is left for it. Sections keep the file order, so the
+        // newest lines still come last.
+        var sections = new List<string>?[files.Length];
+        int budget = maxLines;
+        int unreadable = 0;
+        for (int i = files.Length - 1; i >= 0 && budget > 0; i--)
+        {
             // Each file is preceded by a "== name" header line so the output shows where lines
-            // came from.
-            var lines = files.SelectMany(file => new[] { $"== {Path.GetFileName(file)}" }
-                .Concat(File.ReadAllLines(file)))
-                .ToList();
-
-            return string.Join(Environment.NewLine,
-                lines.Count <= maxLines ? lines : lines.Skip(lines.Count - maxLines));
+            // came from, even when only its last lines fit.
+            var section = new List<string> { $"== {Path.GetFileName(files[i])}" };
+            List<string>? tail = ReadTail(files[i], budget);
+            if (tail is null)
+            {
+                unreadable++;
+                section.Add("(this file could not be read)");
+            }
+            else
+            {
+                section.AddRange(tail);
+                budget -= tail.Count;
+            }
+            sections[i] = section;
+        }
+
+        if (unreadable == files.Length)
+            return "(the error log could not be read)";
+
+        return string.Join(Environment.NewLine,
+            sections.OfType<List<string>>().SelectMany(section => section));
+    }
+
+    /// <summary>
+    /// The last <paramref name="count"/> lines of a log file, or null when it cannot be read.
+    /// The file is opened with read/write and delete sharing because the logger keeps the current
+    /// file open; only the tail is kept in memory.
+    /// </summary>
+    private static List<string>? ReadTail(string path, int count)
+    {
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            using var reader = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+
+            var tail = new Queue<string>(Math.Min(count, 1024));
+            while (reader.ReadLine() is { } line)
+            {
+                if (tail.Count == count)
+                    tail.Dequeue();
+                tail.Enqueue(line);
+            }
+            return tail.ToList();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return "(the error log could not be read)";
+            return null;
         }
     }
 }
